Pressing the random meme action often shows the very meme that is already on screen. The random pick draws from every current match with no memory of what the gallery loaded last, so with a small set of matches the same image comes back often, and the press looks like it did nothing. When there is more than one candidate, a random pick should always land on a different meme from the last one the gallery loaded, whether that came from an earlier random pick or from tapping it in the list. With one candidate it should still load that one.

Today GetRandom returns early when listAdapter.IsEmpty, creates a Java.Util.Random, calls NextInt(listAdapter.Count) and indexes listAdapter.matchMemes with the result. It then decodes that asset into imageMeme.originalImage, sets memeBitmap to null, clears the search box, removes the image view's background and swaps the layouts. Nothing records which meme was loaded before, so every draw is independent. That is where the weakness comes from. With three matches, one press in three gives back the image already shown, and the user cannot tell a repeat from a press that failed.

The ItemClick handler in GetMemesFromGallery runs the same load steps in the same order, line for line, for a meme the user taps. So the gallery has two paths that load a meme, and the rule I want spans both. After tapping "b.jpg" in the list, the next random press should not give "b.jpg" back. That means the name has to be recorded on both paths. Writing the assignment twice into two copies of the same ten lines would only widen the duplication. I will pull the shared steps into one private helper that takes the asset file name, decodes it, stores the name in a new private field, and then does the existing clearing and layout work in the existing order. ItemClick and GetRandom both call it. The comments about clearing the search text and the zero resource id move into the helper unchanged, because they still describe those exact lines.

I record the name before the search text is cleared. Clearing it raises TextChanged, which probably resets the adapter's matches through ResetSearch. The recorded value is just the string, so it does not depend on the adapter's state at that point. I record it right after the bitmap is decoded and memeBitmap is cleared, so the field always names what originalImage was last loaded from by the gallery.

For the avoidance itself, the code suggests the obvious approach of calling NextInt in a loop until the pick differs from the last one. That works, but its run time is unbounded in principle, and it would spin forever if every entry in matchMemes equalled the last name. I prefer a single retry that cannot loop. First draw selected from NextInt(count). If count is greater than 1 and matchMemes[selected] equals the last name, draw a step from NextInt(count - 1) and set selected to (selected + 1 + step) % count. The step ranges over 0 to count - 2, so the new index covers every position except the repeated one, each equally likely. Over the two draws, every other meme ends up with probability 1/(count - 1), so the pick stays uniform over the remaining candidates. NextInt(count - 1) is only reached when count is at least 2, so its argument is never zero.

A worked example makes this concrete. Say the matches are "a.jpg", "b.jpg", "c.jpg" and the last loaded meme is "b.jpg". Under the present lines, NextInt(3) returning 1 loads "b.jpg" again. Under the new lines the same first draw of 1 hits the recorded name. A step of 0 gives (1 + 1 + 0) % 3 = 2, which loads "c.jpg", and a step of 1 gives (1 + 1 + 1) % 3 = 0, which loads "a.jpg". A first draw of 0 or 2 is used as it is, just as before.

Edge cases. With a single match, count is 1, the retry is skipped, and that meme loads again, because it is the only legal answer. With an empty adapter the existing early return still fires first. Before anything has been loaded the field is null. The comparison between a non-null asset name and null is false, so the first press behaves exactly as it does today. If the last meme has been filtered out of the current matches, it can never be drawn, so the check is simply never true. The existing guard against an empty or null asset file name stays after the final index is chosen, so it applies to whichever index is actually used.

One limit I accept: if the image on screen later comes from somewhere other than the gallery, the field still names the last gallery meme. A random press would then avoid that one meme needlessly, which costs only a little variety and never gives a wrong result.

Nothing visible to callers changes. The activity builds the gallery, calls GetMemesFromGallery, calls GetRandom and triggers the close button by PerformClick. All of those keep their signatures. The new field and helper are private, and the public fields stay as they are. The order of the side effects of loading a meme is kept: original image, memeBitmap cleared, search text cleared, background removed, bitmap set, main layout shown, gallery hidden. The doc comment on GetRandom still claims the pick is simply NextInt over the matches, so I rewrite it to state the new no-repeat rule and the single-match exception.

A test should pin down several behaviours. With two matches and a recorded last name, repeated calls never load that name. With one match, the call loads it every time. Tapping a list item and then calling GetRandom with two matches always loads the other meme. With no previous pick, every match can still come up. A rough frequency check over many calls with three matches should show the two non-repeated memes at about half each.

@@ -25,6 +25,8 @@
         public Button memeGalleryButton;
         public Button memeGalleryCloseButton;
         private ImageMemeActivity parentActivity;
+        // Asset file name of the meme the gallery loaded most recently, null before the first pick.
+        private string lastSelectedMeme;
 
         public MemeGallery(ImageMemeActivity parentActivity)
         {
@@ -57,16 +59,7 @@
             {
                 // The position indexes matchMemes, so it picks from the filtered results shown.
                 var assetFilename = listAdapter.matchMemes[e.Position];
-                parentActivity.imageMeme.originalImage = GetBitmapFromAsset(assetFilename);
-                parentActivity.imageMeme.memeBitmap = null;
-                // Clearing the search text raises TextChanged, which restores the full list
-                // through ResetSearch.
-                memeGallerySearchEditText.Text = "";
-                // A resource id of 0 removes the image view's background.
-                parentActivity._imageView.SetBackgroundResource(0);
-                parentActivity._imageView.SetImageBitmap(parentActivity.imageMeme.originalImage);
-                parentActivity.mainLayout.Visibility = ViewStates.Visible;
-                parentActivity.memeGalleryLayout.Visibility = ViewStates.Gone;
+                ShowMeme(assetFilename);
             };
         }
 
@@ -89,6 +82,25 @@
             istr?.Close();
             
             return bitmap;
+        }
+
+        /// <summary>
+        /// Loads the given gallery asset as the meme image, remembers its name for GetRandom and
+        /// returns from the gallery to the main layout.
+        /// </summary>
+        private void ShowMeme(string assetFilename)
+        {
+            parentActivity.imageMeme.originalImage = GetBitmapFromAsset(assetFilename);
+            parentActivity.imageMeme.memeBitmap = null;
+            lastSelectedMeme = assetFilename;
+            // Clearing the search text raises TextChanged, which restores the full list
+            // through ResetSearch.
+            memeGallerySearchEditText.Text = "";
+            // A resource id of 0 removes the image view's background.
+            parentActivity._imageView.SetBackgroundResource(0);
+            parentActivity._imageView.SetImageBitmap(parentActivity.imageMeme.originalImage);
+            parentActivity.mainLayout.Visibility = ViewStates.Visible;
+            parentActivity.memeGalleryLayout.Visibility = ViewStates.Gone;
         }
         
         private void MemeGallerySearchTextChange(object sender, Android.Text.TextChangedEventArgs e)
@@ -114,8 +126,9 @@
         }
 
         /// <summary>
-        /// Picks a random meme from the current matches, not always the full list; with 3 matches,
-        /// NextInt(3) returns an index from 0 to 2.
+        /// Picks a random meme from the current matches, not always the full list. When there is
+        /// more than one match, the meme the gallery loaded last is never picked again, and the
+        /// others are equally likely; with a single match that meme is loaded again.
         /// </summary>
         public void GetRandom()
         {
@@ -124,19 +137,19 @@
                 return;
             }
             var rng = new Random();
-            int selected = rng.NextInt(listAdapter.Count);
+            int count = listAdapter.Count;
+            int selected = rng.NextInt(count);
+            if (count > 1 && listAdapter.matchMemes[selected] == lastSelectedMeme)
+            {
+                // Step 1 to count - 1 places ahead, so every other match stays equally likely.
+                selected = (selected + 1 + rng.NextInt(count - 1)) % count;
+            }
             var assetFilename = listAdapter.matchMemes[selected];
             if (string.IsNullOrEmpty(assetFilename))
             {
                 return;
             }
-            parentActivity.imageMeme.originalImage = GetBitmapFromAsset(assetFilename);
-            parentActivity.imageMeme.memeBitmap = null;
-            memeGallerySearchEditText.Text = "";
-            parentActivity._imageView.SetBackgroundResource(0);
-            parentActivity._imageView.SetImageBitmap(parentActivity.imageMeme.originalImage);
-            parentActivity.mainLayout.Visibility = ViewStates.Visible;
-            parentActivity.memeGalleryLayout.Visibility = ViewStates.Gone;
+            ShowMeme(assetFilename);
         }
     }
 }
